The HR employee list can be searched by faculty, department, name and employee ID, but not by mobile number or email address. Both are shown in every row, and staff often only know one of them. The list should also accept the optional request values MOBILE and EMAIL. A partial mobile number, such as the last digits, should be enough. Email should match the whole address. Searches that leave both empty should behave exactly as they do now.

Index reads four optional request values: FACULTY, DEPARTMENT, EMPLOYEE_NAME and EMPLOYEE_ID. For each non-empty value it builds an " AND ..." clause whose placeholder index is parameters.Count at that moment, adds the value, and joins the four clause strings into sql after the fixed "WHERE 1=1". The query already selects MOBILE and EMAIL from TEACHER_INFO, so both columns exist and appear in the list. There is simply no filter for them. A request carrying MOBILE is ignored, and every row that matches the other filters comes back.

I follow the existing pattern: one more string read from Request, one more empty clause string, and an if block that writes the clause before it adds its value. That keeps placeholder numbering correct whatever combination is sent. I append the new blocks after the employee ID block and add the two clause strings to the end of the concatenation, so the existing clauses keep their indexes and their order. Building a separate query or a LINQ filter over the loaded list would break the single parameterised SELECT that the method relies on. It would also mean loading rows that the database could have excluded. The request keys MOBILE and EMAIL are the same names check_emp_cell and the Create and Edit forms already use for these fields, so the search form can probably reuse them.

Mobile uses LIKE with the value wrapped in %, the same way EMPLOYEE_NAME does, because people tend to remember fragments of a number. Email uses plain equality, like EMPLOYEE_ID, because a fragment of an address is rarely what someone searches for and equality matches the duplicate checks in Create and Edit. Empty or missing values add nothing, which keeps the "every filter is optional" comment true. The search form in the view probably still needs the two inputs added, and that has to be checked there.

Take the request FACULTY=2, MOBILE=1234. Today the SQL tail is " AND FACULTY={0}" with parameters ["2"], and every row of faculty 2 is returned. With the new blocks the tail becomes " AND FACULTY={0} AND MOBILE LIKE {1}" with parameters ["2", "%1234%"], so only rows whose mobile contains 1234 remain. A request with only EMAIL set to someone's address gives " AND EMAIL={0}" with that single parameter. A request with neither value gives exactly today's SQL and parameters.

A test should pin the placeholder numbering when several filters are combined. For example, all six values set should yield indexes {0} to {5}, with the mobile parameter at index 4 wrapped in % and the email at index 5 unchanged. A second test should confirm that an empty MOBILE or EMAIL leaves sql and the parameter list identical to the four-filter case. Paging, start_row and the ORDER BY ID DESC are unaffected.

@@ -41,11 +41,15 @@
             string dept = Request["DEPARTMENT"];
             string emp_name = Request["EMPLOYEE_NAME"];
             string emp_id = Request["EMPLOYEE_ID"];
+            string mobile = Request["MOBILE"];
+            string email = Request["EMAIL"];
 
             string faculty_sql = "";
             string dept_sql = "";
             string emp_name_sql = "";
             string emp_id_sql = "";
+            string mobile_sql = "";
+            string email_sql = "";
             string sql = "";
             List<object> parameters = new List<object>();
             if (!String.IsNullOrEmpty(faculty))
@@ -72,7 +76,19 @@
                 emp_id_sql = " AND EMPLOYEE_ID={" + parameters.Count + "}";
                 parameters.Add(emp_id);
             }
-            sql = faculty_sql + dept_sql + emp_name_sql + emp_id_sql;
+            if (!String.IsNullOrEmpty(mobile))
+            {
+                mobile_sql = " AND MOBILE LIKE {" + parameters.Count + "}";
+                // A partial number is enough, for example only the last few digits.
+                parameters.Add("%" + mobile + "%");
+            }
+            if (!String.IsNullOrEmpty(email))
+            {
+                // The email address must match as a whole.
+                email_sql = " AND EMAIL={" + parameters.Count + "}";
+                parameters.Add(email);
+            }
+            sql = faculty_sql + dept_sql + emp_name_sql + emp_id_sql + mobile_sql + email_sql;
             int pageSize = 50; int pageNUMBER = Convert.ToInt32(i); int start_row = 1;
             // start_row is the running number of the first row on the page. For example, page 3
             // with 50 rows per page gives (3-1)*50+1 = 101. A missing page converts to 0 and keeps
